A progress item only reports its current, smoothed transfer speed, so the fastest rate reached is lost as soon as the next sample arrives. Callers should be able to read the highest measured speed as PeakBytesPerSecond, with BytesPerSecond itself unchanged, so they can show it in transfer summaries.

Each speed sample is computed in a local, bytesPerSecond, and then folded into _BytesPerSecond. The first sample is stored as it is, and later ones are blended as six parts old to four parts new, scaled by 101/1000. After that the raw sample is gone. The only speed this property pair of field and getter exposes is the blended one, so nothing tells a caller how fast the item ever went.

A caller could poll BytesPerSecond and keep its own maximum, but that gives the wrong figure. Take a sample of 1000 followed by one of 2000. Today BytesPerSecond reads 1000 and then 1414, so a polling caller records 1414 although 2000 was measured. If a sample of 500 follows, BytesPerSecond drops to 1058 and no trace of 2000 remains. The maximum therefore has to be taken from the raw sample, at the point where it exists, before the blend. With the new property the same three samples give a peak of 1000, 2000 and 2000, while BytesPerSecond still gives 1000, 1414 and 1058.

I keep the peak in its own field and raise it only when a sample is strictly greater. It starts at zero, so it reads zero until a positive sample has been taken, and a zero or negative sample never lowers it. The sample is the difference between _CurrentValue and _LastValue, times 1000 and divided by the elapsed milliseconds, so the peak rests on exactly the same measurement as the existing speed and needs no second clock. FileSystemProgressEventArgs already calls ComputeBytesPerSecond on the current item, so the peak fills in there without any change in callers. I do not reset it anywhere; if an item is ever transferred a second time, the peak probably spans both runs, which still has to be checked against how items are reused.

A test should feed rising and then falling samples and pin down that the peak holds the raw maximum rather than the blended one, that it does not fall afterwards, that it is zero before any sample, and that BytesPerSecond gives the same values as before.

@@ -48,6 +48,7 @@
 		internal int _ChunkCount;
 
 		private long _BytesPerSecond;
+		private long _PeakBytesPerSecond;
 		private Exception _Error;
 		private DateTime _Started;
 		private DateTime _Ended;
@@ -372,6 +373,11 @@
 				{
 					long diff = _CurrentValue - this._LastValue;
 					long bytesPerSecond = diff * 1000 / timeDiff;
+					// The peak is taken from the raw sample, because the blending below would
+					// flatten it.
+					if ( bytesPerSecond > this._PeakBytesPerSecond )
+						this._PeakBytesPerSecond = bytesPerSecond;
+
 					if ( this._BytesPerSecond == 0 )
 						this._BytesPerSecond = bytesPerSecond;
 					else
@@ -388,6 +394,17 @@
 		public long BytesPerSecond
 		{
 			get { return this._BytesPerSecond; }
+		}
+
+		/// <summary>Highest number of bytes per second measured for this item so far</summary>
+		/// <remarks>
+		/// <para>This is the largest single speed sample, before smoothing, so it can be higher than any value
+		/// <see cref="BytesPerSecond"/> has returned. It is zero until a positive speed has been measured.</para>
+		/// </remarks>
+		/// <value>The peak bytes per second.</value>
+		public long PeakBytesPerSecond
+		{
+			get { return this._PeakBytesPerSecond; }
 		}
 
 		/// <summary>
